In the Add, Update and Delete methods of LocationCrossReference, a rollback that throws is followed by a second rollback. When the insert, update or delete fails and the rollback in the failure branch then throws, the exception handler rolls the same transaction back again. If that second call also throws, it escapes the method, and both the original failure and the critical error are lost. A transaction should be rolled back at most once, and each method should still return its failure together with its critical error.

Each of the three write methods follows one pattern. It begins a named transaction and calls the matching internal method. On success it commits, and on failure it appends the result of RollBackTransaction. Any exception inside the try block goes to the catch, which appends another RollBackTransaction call and then a critical Result (2031, 2032 or 2033). The catch cannot tell where the exception came from. If RollBackTransaction itself throws in the failure branch, the catch calls it a second time for the same transaction name. That call runs inside the catch block, with no handler around it, so a second throw leaves the method as an unhandled exception.

Take Add when AddInternal returns a failure F and the rollback then throws E. Today the compound assignment never completes, so oResult still holds F. The catch calls RollBackTransaction("A_1070_2670") again on a transaction that has already been handed to rollback. If that call throws as well, the caller gets a raw exception instead of a Result, and F and the 2031 entry are gone. With the fix, the catch sees that a rollback was already attempted and skips it. Add then returns F with Result(2031, Critical, E) added, which is what the method's comments promise: the original error is kept and the critical error is added.

I track this with a local flag declared right after BeginTransaction, outside the try, so the catch can read it. The flag is set just before the rollback call in the failure branch, not after it, because a rollback that throws must also count as attempted. I do not set it around CommitTransaction. If the commit throws, no rollback has been tried, so the catch should still roll back as it does today. I considered rethinking what a failed commit result should do, but the code gives no basis for changing that, so commit behaviour stays as it is. Wrapping the catch's rollback in its own try would hide the symptom but still issue a duplicate rollback, so I prefer not calling it twice at all.

The same fix goes into Update and Delete, since their comments say they follow Add's pattern. Each keeps its own transaction name and error number. In Add I also update the catch comment, which today says the transaction is always rolled back there, so it matches the new condition. Nothing changes on the ordinary paths. When BeginTransaction fails, no try is entered. A success still returns the commit result. A plain failure still returns the failure with the rollback result appended. An exception from the internal call or from the commit still gets one rollback and the critical error.

A test should use a data layer whose internal write returns a failure and whose rollback throws. It should check that RollBackTransaction is called exactly once, that no exception escapes, and that the returned result holds both the original failure and the critical entry for each of the three methods. A second test should make the internal call throw directly and confirm that exactly one rollback still happens.

@@ -54,6 +54,10 @@
 			// in one place, it must be changed in all three.
 			oResult = BeginTransaction("A_1070_2670");
 
+			// Records whether a rollback has already been tried, so the exception handler does
+			// not roll the same transaction back a second time.
+			bool bRollBackAttempted = false;
+
 			// If the transaction cannot start, nothing is written and the begin failure is
 			// returned as it is.
 			if( oResult.IsSuccess )
@@ -70,14 +74,20 @@
 					if( oResult.IsSuccess )
 						oResult = CommitTransaction("A_1070_2670");
 					else
+					{
+						// Marked before the call, so a rollback that throws is not attempted twice.
+						bRollBackAttempted = true;
 						oResult += RollBackTransaction("A_1070_2670");
+					}
 
 				}
 				catch( Exception oException )
 				{
 					// An exception can occur after the transaction has begun, so it is rolled back
-					// here before the critical error is added.
-					oResult +=  RollBackTransaction("A_1070_2670");
+					// here before the critical error is added, unless a rollback was already
+					// attempted above and is itself what threw.
+					if( !bRollBackAttempted )
+						oResult +=  RollBackTransaction("A_1070_2670");
 					oResult += new Result(2031, ResultSeverity.Critical, oException );
 				}
 			}
@@ -95,6 +105,7 @@
 			// Follows the same pattern as Add: update, then commit on success or roll back on
 			// failure or exception. It reports error 2032.
 			oResult = BeginTransaction("U_1070_2670");
+			bool bRollBackAttempted = false;
 
 			if( oResult.IsSuccess )
 			{
@@ -106,12 +117,16 @@
 					if( oResult.IsSuccess )
 						oResult = CommitTransaction("U_1070_2670");
 					else
+					{
+						bRollBackAttempted = true;
 						oResult += RollBackTransaction("U_1070_2670");
+					}
 
 				}
 				catch( Exception oException )
 				{
-					oResult +=  RollBackTransaction("U_1070_2670");
+					if( !bRollBackAttempted )
+						oResult +=  RollBackTransaction("U_1070_2670");
 					oResult += new Result(2032, ResultSeverity.Critical, oException );
 				}
 			}
@@ -129,6 +144,7 @@
 			// Follows the same pattern as Add: delete, then commit on success or roll back on
 			// failure or exception. It reports error 2033.
 			oResult = BeginTransaction("D_1070_2670");
+			bool bRollBackAttempted = false;
 
 			if( oResult.IsSuccess )
 			{
@@ -140,12 +156,16 @@
 					if( oResult.IsSuccess )
 						oResult = CommitTransaction("D_1070_2670");
 					else
+					{
+						bRollBackAttempted = true;
 						oResult += RollBackTransaction("D_1070_2670");
+					}
 
 				}
 				catch( Exception oException )
 				{
-					oResult +=  RollBackTransaction("D_1070_2670");
+					if( !bRollBackAttempted )
+						oResult +=  RollBackTransaction("D_1070_2670");
 					oResult += new Result(2033, ResultSeverity.Critical, oException );
 				}
 			}
